Numeric input fields for calculated signals always write values back using the culture's default round-trip formatting. A computed or typed value such as 2.123456 therefore stays as a long string of digits. A field cannot be told to show, say, three decimals or a fixed number of places. We want an optional, per-field numeric display format that applies wherever the field writes a value back as text. Fields that do not set it must behave exactly as today. A format that cannot be read back must never silently turn the value into zero.

Today four setters turn a Complex back into text, and each repeats the same expression: the real part alone through Real.ToString(_cultureInformation) when the imaginary part is zero, otherwise the whole Complex through ToString(_cultureInformation). The Text setter does this when IsNumeric is set. So does DefaultText. The FloatValue and DefaultFloatValue setters do it always. None of them takes a format string, so there is nowhere to ask for rounding or a fixed number of decimals. The only per-field formatting knob is CultureInformation, which controls separators and nothing else.

I want a single optional format string on the field, stored beside _cultureInformation and exposed as a public property that raises PropertyChanged. Callers already configure these fields through object initializers, setting CultureInformation, LabelWidth and Text, so one more settable property fits that pattern. I will also add one private helper that all four setters call instead of repeating the expression. That keeps the four write paths from drifting apart, which is the real risk once a format enters the picture.

The default must stay byte-for-byte the same. When the format is null, the helper uses exactly the expressions the setters use now, so existing fields see no change. I normalise an empty or blank format to null in the setter, so "" does not mean something different from no format.

The dangerous case is a format whose output does not parse back. Every read of FloatValue that reaches the text branch parses mText with NumberStyles.Float. If that fails, it retries as a double and takes 0. A format such as "N2" inserts group separators, so 1234.5 becomes "1,234.50" under the invariant culture. NumberStyles.Float rejects that, and the field would then read as 0. A percent format fails in the same way. The helper therefore checks that the formatted text parses back with the same two TryParse calls FloatValue uses, and falls back to the default formatting if it does not. An invalid specifier makes ToString throw FormatException. I catch that and fall back as well, so a misconfigured field still shows its value instead of throwing out of a property setter during binding.

I considered reformatting the existing text when the format changes. CultureInformation deliberately does not reformat existing text, and I follow it: the format applies from the next write onward. An initializer that sets NumberFormat before DefaultFloatValue or Text gets formatted output. One that sets it afterwards does not, and I state that in the property's comment. I also leave ValueListItem alone. It builds its own display string from its own culture parameter and has no access to the field, and callers supply those lists themselves.

Rounding through the format is a real change in stored value, not only in display, because FloatValue re-parses mText. That is the intent: what the user sees is what the formula gets. It is also why the round-trip check matters. The checkbox mirroring into "1" and "0" does not pass through the helper and is unaffected. The Text setter comment gets a note that NumberFormat, when set, shapes the rewritten text.

For example, take a numeric field with no format. Setting FloatValue to 2.123456 writes "2.123456", and setting Text to "2.50" stores "2.5", both the same as now. With NumberFormat "0.###", the first writes "2.123" and FloatValue then reads 2.123. The second still writes "2.5". With "F2", Text "2.5" becomes "2.50". With "N2" under the invariant culture, 1234.5 formats as "1,234.50", which fails to parse back, so the helper writes "1234.5", the same as today. For complex values, Complex.ToString with a format probably produces the same shape that Complex.TryParse accepts with this culture. If it does not, the fallback covers it.

A test should pin down four things. A null or blank format must leave all four setters producing exactly today's strings. "0.###" must round both Text and DefaultFloatValue and keep the checkbox in sync. "N2" must fall back and not yield 0. An invalid specifier such as "Q" must fall back without throwing.

@@ -170,6 +170,10 @@
         /// Current Culture that we are using to get and transform the values   
         /// </summary>
         private CultureInfo _cultureInformation = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Optional numeric format used when a value is written back as text
+        /// </summary>
+        private string mNumberFormat = null;
 
         #endregion
 
@@ -292,7 +296,8 @@
                     {
                         // Numeric text is rewritten in its parsed form. For example, "2.50"
                         // becomes "2.5" under the invariant culture, and "abc" becomes "0".
-                        mText = newValue.Imaginary == 0 ? newValue.Real.ToString(_cultureInformation) : newValue.ToString(_cultureInformation);
+                        // When NumberFormat is set it shapes the rewritten text instead.
+                        mText = FormatValue(newValue);
                     }
 
                     // The checkbox follows the real part: any nonzero real part checks it, and
@@ -325,7 +330,7 @@
                     Complex newValue = FloatValue;
                     if (IsNumeric)
                     {
-                        mText = newValue.Imaginary == 0 ? newValue.Real.ToString(_cultureInformation) : newValue.ToString(_cultureInformation);
+                        mText = FormatValue(newValue);
                     }
                     mDefaultText = mText;
                     RaisePropertyChanged("DefaultText");
@@ -613,6 +618,58 @@
             }
         }
 
+        /// <summary>
+        /// Optional numeric format string (for example "0.###" or "F3") applied whenever a value
+        /// is written back as text. Null keeps the default formatting. Like the culture, existing
+        /// text is not reformatted when the format changes.
+        /// </summary>
+        public string NumberFormat
+        {
+            get { return mNumberFormat; }
+            set
+            {
+                // A blank format means the same as no format.
+                if (string.IsNullOrWhiteSpace(value))
+                    value = null;
+                if (mNumberFormat != value)
+                {
+                    mNumberFormat = value;
+                    RaisePropertyChanged("NumberFormat");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format a value as text using the current culture and <see cref="NumberFormat"/>
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <returns>Text that parses back under the current culture</returns>
+        private string FormatValue(Complex value)
+        {
+            string text = null;
+            if (mNumberFormat != null)
+            {
+                try
+                {
+                    text = value.Imaginary == 0 ? value.Real.ToString(mNumberFormat, _cultureInformation) : value.ToString(mNumberFormat, _cultureInformation);
+                    // Output that cannot be parsed back (group separators, percent signs) would
+                    // read as 0 in FloatValue, so the default formatting is used instead.
+                    Complex parsedComplex;
+                    double parsedDouble;
+                    if (!Complex.TryParse(text, NumberStyles.Float, _cultureInformation, out parsedComplex) &&
+                        !double.TryParse(text, NumberStyles.Float, _cultureInformation, out parsedDouble))
+                        text = null;
+                }
+                catch (FormatException)
+                {
+                    text = null;
+                }
+            }
+            if (text == null)
+                text = value.Imaginary == 0 ? value.Real.ToString(_cultureInformation) : value.ToString(_cultureInformation);
+            return text;
+        }
+
 
 
         /// <summary>
@@ -659,7 +716,7 @@
             {
                 // The text is written without parsing back, so the checkbox state is not updated
                 // here.
-                mText = value.Imaginary == 0 ? value.Real.ToString(_cultureInformation) : value.ToString(_cultureInformation);
+                mText = FormatValue(value);
                 RaisePropertyChanged("Text");
                 RaisePropertyChanged("FloatValue");
             }
@@ -687,7 +744,7 @@
             {
                 // Setting the default overwrites the current text and syncs the checkbox in the
                 // same way the Text setter does.
-                mDefaultText = value.Imaginary == 0 ? value.Real.ToString(_cultureInformation) : value.ToString(_cultureInformation);
+                mDefaultText = FormatValue(value);
                 mText = mDefaultText;
                 mIsCheckBoxChecked = value.Real == 0 ? false : true;
                 RaisePropertyChanged("DefaultText");
